The mapping from wire integers to enter result codes for the boss-stage enter acknowledgement is spelled out twice in the serializer: once in a nine-level nested conditional inside the packet reader, and once in the reader for the bare result code. The two must agree, yet nothing keeps them in step, and the nested form is hard to check by eye. We want the mapping to have a single home, so that a new or corrected code cannot reach one reader and miss the other. Decoded results, and the error for an unknown integer, must stay exactly as they are.

When the packet reader for ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET meets field 2, it reads an Int32 into num2 and runs it through nine nested comparisons: 1, then 128, then 129 to 135. Each failed comparison goes one level deeper, and the matching member sits in an else branch on the way back out. The integer and the member it stands for are therefore far apart: the test against 1 opens the ladder, and ENTER_SUCCESS is assigned at the very bottom. To verify one pair, I have to count braces.

The same knowledge exists a second time. The Read overload for eResultCode is summarised as decoding one enter result code with the same table as the packet reader: 1 for success, 128 for the generic failure, 129 to 135 for the specific ones. That summary admits the duplication and relies on whoever changes one table remembering the other. If a tenth code were added to only one of them, the same integer would decode in one place and throw in the other, and the compiler would say nothing.

The simplest remedy is to let the packet reader call that overload for field 2 and assign what it returns. The shape already fits, because the overload takes a value and a ProtoReader and returns an eResultCode. Passing instance.result as the first argument follows the usual convention here of handing the current value to a Read. It has no effect on the outcome, since the overload decodes from the stream alone, and I want its summary to say so. Overload resolution is settled by the static type of that argument, so the call binds to the enum reader and cannot recurse into the packet reader.

I considered rewriting the ladder as a switch in place. That would read better, but it would leave two tables to maintain, which is the actual weakness. A lookup dictionary would be a third form of the same facts. A new helper shared by both readers is unnecessary when the existing overload already has that job.

Two inputs show that the behaviour holds. If field 2 carries 132, the present ladder falls past 1, 128, 129, 130 and 131, and the else branch for 132 gives ENTER_FAIL_NOT_ENOUGH_BOSS_KEY. With the delegated call, 132 lies in the 129 to 135 range of the overload's table and gives the same member. If field 2 carries 136, every comparison fails today and source.ThrowEnumException is called with the eResultCode type and 136. The overload has to raise the same exception with the same type and integer, and the assignment to resultTarget.result is then never reached. I must confirm that default path while making the change.

The local named value becomes pointless. It is declared at the top of the method and keeps the last decoded code across loop iterations, but that carry-over cannot be observed: every mapped integer overwrites it, and an unmapped one leaves through the exception. A repeated field 2 still ends with the last code on the wire, because each occurrence assigns result afresh. Exactly one Int32 is consumed per field either way, so the reader's position for the following fields does not move.

Some comments have to follow. The packet reader's summary describes the local value, which no longer applies, and should point to where the code is decoded. The overload's summary calls its table the same as the packet reader's, which would become circular, so it should present itself as the owner of the mapping. I keep resultTarget and its comment, since capturing the packet before the read is still accurate and matches how stageTarget is handled just below.

A test should feed an acknowledgement with each of the nine integers in field 2 and check the member that results, then check that 0 and 136 both throw. One message with field 2 twice, say 128 and then 1, should finish as ENTER_SUCCESS. Callers go through the public Deserialize on PASerializer, so nothing changes for them. The finish acknowledgement probably deserves a similar look, but I leave it as separate work so that this change stays easy to review.

@@ -13,11 +13,9 @@
 public sealed partial class PASerializer : TypeModel {
 	/// <summary>
 	/// Merges an enter acknowledgement into instance, or builds a new one if instance is null. The
-	/// local value holds the last decoded result code and is copied into the packet only after a
-	/// wire integer has been mapped.
+	/// result code in field 2 is decoded by the eResultCode overload of Read.
 	/// </summary>
 	private static dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET Read(dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET instance, global::ProtoBuf.ProtoReader source) {
-		dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode value = default(dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode);
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 		// Fields may arrive in any order, and a field number that repeats overwrites the value
@@ -44,51 +42,9 @@
 				// The packet reference is captured before the read so that the decoded code is
 				// assigned to the same object the loop is building.
 				dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET resultTarget = instance;
-				int num2 = source.ReadInt32();
-				// Wire 1 maps to ENTER_SUCCESS and 128 to ENTER_FAIL, and 129 to 135 map to the
-				// specific failures in order. For example, 132 becomes
-				// ENTER_FAIL_NOT_ENOUGH_BOSS_KEY. Any other integer, such as 0 or 136, falls
-				// through to the enum exception and leaves result unchanged.
-				if (num2 != 1) {
-					if (num2 != 128) {
-						if (num2 != 129) {
-							if (num2 != 130) {
-								if (num2 != 131) {
-									if (num2 != 132) {
-										if (num2 != 133) {
-											if (num2 != 134) {
-												if (num2 != 135) {
-													source.ThrowEnumException(typeof(dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode), num2);
-												} else {
-													value = dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_INVAILD_SKILL_ID;
-												}
-											} else {
-												value = dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_INVENTORY_IS_FULL;
-											}
-										} else {
-											value = dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_INVALID_EQUIP_WEAPON;
-										}
-									} else {
-										value = dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_NOT_ENOUGH_BOSS_KEY;
-									}
-								} else {
-									value = dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_NOT_ENOUGH_ACCOUNT_GRADE;
-								}
-							} else {
-								value = dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_NOT_ENOUGH_CHANCE;
-							}
-						} else {
-							value = dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_INVALID_BOSS_STAGE_ID;
-						}
-					} else {
-						value = dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL;
-					}
-				} else {
-					value = dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_SUCCESS;
-				}
-				// Only runs when the integer matched one of the nine codes, because the exception
-				// path above does not return here normally.
-				resultTarget.result = value;
+				// An integer outside the nine mapped codes, such as 0 or 136, raises the enum
+				// exception inside the nested Read and leaves result unchanged.
+				resultTarget.result = Read(instance.result, source);
 				break;
 				case 3:
 				if (instance == null) {
@@ -191,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Decodes one enter result code from the current varint with the same table as the packet
-	/// reader: 1 success, 128 generic failure, 129 to 135 specific failures.
+	/// Decodes one enter result code from the current varint: 1 success, 128 generic failure, 129
+	/// to 135 specific failures. The packet reader relies on this table for its field 2. The value
+	/// passed in only selects the overload and does not affect the outcome.
 	/// </summary>
 	private static dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode Read(dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode value, global::ProtoBuf.ProtoReader source) {
 		dranotra.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode result;
